The setters of PartTypeId and PartTypeValue each spell out the same compare, store and mark-dirty steps, so the rule for when a request becomes dirty has to be kept right twice for this pair. Have both follow one shared rule, with no change in what bindings observe.

Both setters do the same thing: compare the stored string with the incoming one through Object.Equals and, when they differ, assign the new value and call AddConditionalIsDirty. Only the entity member differs. Because the sequence is written out in each, a change to the dirty rule, or to the order of storing and marking, has to be repeated by hand, and a slip would leave an id and its value disagreeing about whether the request was modified.

I want that sequence in one small private generic method that takes the stored value, the new value and an action that does the assignment. C# cannot pass a property by ref, so a ref-style setter does not fit here, and finding the member by name through reflection would lose compile-time checking. A lambda such as v => Entity.PartTypeId = v keeps the assignment typed and costs one small delegate per write, which is negligible for a bound search field. I keep RaisePropertyChanged in the setters: it fires even when the value is unchanged, so it does not belong to the conditional step, and leaving it there keeps its property expression beside the property. I limit the switch to this pair; because the method is generic, other properties with the same shape can adopt it later.

Take a stored PartTypeId of "A1". Writing "A1" today skips the assignment and the dirty call, then raises the notification; with the shared method the comparison is equal, the action never runs, and the notification still follows. Writing "B2" today stores it, marks dirty and then notifies; the new path does these in the same order. Null over null stays a non-change, since the comparison is still Object.Equals, and null over "A1" still counts as a change.

A test should pin down, for each of the two properties, that an equal write leaves the dirty state alone but still raises PropertyChanged, and that a differing write reaches its own entity member and not the other one. That last check matters most, because a wrong member inside a lambda would compile without complaint, both being strings.

@@ -174,11 +174,7 @@
                 {
                     // PartTypeId and PartTypeValue are stored independently; writing one leaves
                     // the other as it was.
-                    if (!Object.Equals(Entity.PartTypeId, value))
-                    {
-                        Entity.PartTypeId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    WriteEntityValue(Entity.PartTypeId, value, v => Entity.PartTypeId = v);
 
                     RaisePropertyChanged(() => this.PartTypeId);
                 }
@@ -194,11 +190,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PartTypeValue, value))
-                    {
-                        Entity.PartTypeValue = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    WriteEntityValue(Entity.PartTypeValue, value, v => Entity.PartTypeValue = v);
 
                     RaisePropertyChanged(() => this.PartTypeValue);
                 }
@@ -395,5 +387,16 @@
         } 
         #endregion
 
+        // Stores the value and marks the wrapper dirty only when it differs from the current one.
+        // Raising PropertyChanged stays with the calling setter, which does so on every write.
+        private void WriteEntityValue<T>(T current, T value, Action<T> assign)
+        {
+            if (!Object.Equals(current, value))
+            {
+                assign(value);
+                this.AddConditionalIsDirty();
+            }
+        }
+
     }
 }
